The diamond spawner's timing and placement are fixed in code. The first diamond always appears 11 seconds after the game starts, then one every 10 seconds, each disappears after 5 seconds, and the horizontal position is always -2 to 1. Tuning difficulty or trying a different layout means editing and recompiling the script. These values should be settable per spawner in the Inspector, or by whatever code builds the scene. When nothing is set, behaviour should stay exactly as it is now. Unusable values, such as a zero interval or an empty x range, should be corrected instead of breaking spawning.

Today the spawner uses three literal numbers and a hard-coded call for everything about when and where a diamond shows up. `OnGameStarted` sets `Timer = 11`. After each spawn, `Update` resets `Timer = 10`. `RemoveDiamond` waits `new WaitForSeconds(5f)` before deactivating. The x coordinate comes from `UnityEngine.Random.Range(-2, 2)`. The header comment describes the same 11/10/5 schedule. None of these can be changed without touching code, although the class already exposes `pooledObject` and `pooledAmmount` as public fields so the scene can configure it. That is the gap: the pool is configurable, but the spawn pattern that drives it is not.

I want to add public fields next to the two existing ones. They are `firstSpawnDelay`, `spawnInterval`, `diamondLifetime`, `minX` and `maxX`, with initialisers of 11, 10, 5, -2 and 2. Public fields match how the class is already set up. Unity serialises them and shows them in the Inspector. The scene-building code sets `pooledObject` and `pooledAmmount` by field name, so it could set the new ones the same way. Because the initialisers equal today's literals, a spawner that never sets them behaves exactly as before. The existing scene setup only passes `pooledObject` and `pooledAmmount = 2`, so it keeps today's timing.

The three literal sites then read the fields. `OnGameStarted` assigns `Timer = firstSpawnDelay`. `Update` assigns `Timer = spawnInterval` after a spawn and picks `diamondPos.x` with `UnityEngine.Random.Range(minX, maxX)`. `RemoveDiamond` waits `diamondLifetime` seconds. `Update` reads the fields on every use, so an Inspector change to the interval or x range during play takes effect at the next spawn. A change to the lifetime affects diamonds spawned afterwards. A change to the first delay only matters at the next game start.

I keep x on the integer overload of `Random.Range` and do not switch to floats. The float overload would change the spread of positions even with default values: diamonds would land anywhere in [-2, 2] rather than on -2, -1, 0 or 1. That would violate the requirement that nothing changes by default. The integer overload excludes its upper bound, so `maxX` is exclusive. The existing comment already explains that for the literals. I rewrite it in terms of `minX` and `maxX` and keep the concrete default values in it.

Exposing the numbers means someone can type values that break the loop. If `spawnInterval` is zero or negative, `Timer <= 0` holds on every frame after the first spawn. The spawner would then pull a diamond every frame, and since they stay active for `diamondLifetime`, `GetPooledObject` would grow the pool without limit. A negative `firstSpawnDelay` or `diamondLifetime` has no useful meaning either. If `maxX` equals `minX`, the integer `Range` just returns `minX`. If `maxX` is below `minX`, the result no longer matches the "from minX up to but not including maxX" rule the comment will state.

So I add one private method, `ClampSettings`. It keeps `firstSpawnDelay` and `diamondLifetime` at zero or above, keeps `spawnInterval` at 0.1 seconds or more, and raises `maxX` to `minX + 1` whenever the range would be empty or reversed. I call it from two places. `OnValidate` calls it so the Inspector corrects a bad entry immediately, which is the usual Unity pattern. `OnGameStarted` calls it before `Timer` is set, because `OnValidate` only runs in the editor. Values set from code at runtime would otherwise never be checked. Clamping at game start covers both paths with one method.

I considered clamping inline at each use, for example `Mathf.Max(spawnInterval, 0.1f)` inside `Update`. I rejected it. It scatters the rules over three places, and the Inspector would keep showing a value the code silently ignores. Correcting the stored field makes the shown value the one actually in effect. The 0.1 second floor is a pragmatic lower bound, not a gameplay value. It stops the every-frame case and will not affect any sensible setting.

Some interactions are worth stating. When `diamondLifetime` is longer than `spawnInterval`, several diamonds are visible at once. `GetPooledObject` then finds no inactive object and instantiates a new one. That is already how the pool grows, but with configurable timing it becomes an expected case rather than a rare one. I extend the comment there to say so, because it tells whoever sets `pooledAmmount` how large the pool should be. The `yPositions` table and the fixed z of -4 stay as they are. Vertical placement is a separate concern from the schedule and range this task is about.

Take the defaults as an example. A game starts at t=0, so `Timer` is 11. The first diamond appears at about t=11 at an x of -2, -1, 0 or 1, and hides at about t=16. The next appears at about t=21 and hides at about t=26, and so on. That is identical under the present and the new lines. With two pooled diamonds, only one is ever in use.

Now take `spawnInterval = 4`, `diamondLifetime = 5`, `minX = -3`, `maxX = 4`. Diamonds appear at about t=11, 15 and 19, and the first is still visible at t=15, so two are in use at once. At t=19 the first has been hidden since t=16 and is reused. The existing pool of two therefore covers it. x ranges over -3 through 3. Under the present lines none of this is expressible. With `spawnInterval = 0` and `maxX = minX = 1`, the new code clamps the interval to 0.1 and `maxX` to 2 at game start. Spawning becomes fast but bounded, and every x is 1, instead of a diamond each frame.

Outside the spots that read these values, the rest of the class keeps its current shape. The event subscriptions in `OnEnable` and `OnDisable`, the pooled build-up in `Start` and the body of `GetPooledObject` keep their logic. `OnPlayerDied` still only stops spawning. The header comment changes to describe the configurable schedule and range with their defaults, because its fixed numbers would otherwise be wrong.

For tests, a play-mode test should check the default schedule: the first activation near `firstSpawnDelay`, the following ones `spawnInterval` apart, and deactivation `diamondLifetime` after each. It should check that every spawned x is a whole number in [minX, maxX). It should set a zero interval and a reversed range before raising the game-start event, then assert that the fields read 0.1 and `minX + 1`. Finally, it should configure a lifetime longer than the interval and check that the pool grows only as far as the overlap requires.

@@ -1,8 +1,11 @@
 /*
- * Spawns pooled diamond pickups while a round is running. The first appears about 11 s after the
- * game starts, then one every 10 s, and each is hidden again after 5 s. Diamonds are prebuilt
- * inactive in Start and reused through GetPooledObject, which grows the pool when all of them are
- * active. A player death stops spawning, and the next game start resets the timer.
+ * Spawns pooled diamond pickups while a round is running. The first appears firstSpawnDelay
+ * seconds after the game starts (11 s by default), then one every spawnInterval seconds (10 s by
+ * default), and each is hidden again after diamondLifetime seconds (5 s by default). Each diamond
+ * is placed at a whole-number x from minX up to but not including maxX (-2 to 1 by default).
+ * Diamonds are prebuilt inactive in Start and reused through GetPooledObject, which grows the pool
+ * when all of them are active. A player death stops spawning, and the next game start resets the
+ * timer and corrects any unusable settings.
  */
 using System;
 using System.Collections;
@@ -14,6 +17,15 @@
     private bool gameStarted = false;
     public GameObject pooledObject;
     public int pooledAmmount;
+    // Seconds from game start until the first diamond appears.
+    public float firstSpawnDelay = 11f;
+    // Seconds between one spawn and the next; kept at 0.1 or more.
+    public float spawnInterval = 10f;
+    // Seconds a spawned diamond stays visible before it is hidden again.
+    public float diamondLifetime = 5f;
+    // Horizontal spawn range in whole units; minX is inclusive, maxX is exclusive.
+    public int minX = -2;
+    public int maxX = 2;
     private List<GameObject> pooledObjects;
     private Vector3 diamondPos;
     private float[] yPositions;
@@ -36,12 +48,32 @@
     void OnGameStarted()
     {
         gameStarted = true;
-        Timer = 11;
+        // OnValidate only runs in the editor, so values set from code are checked here.
+        ClampSettings();
+        Timer = firstSpawnDelay;
     }
     
     void OnPlayerDied()
     {
         gameStarted = false;
+    }
+
+    void OnValidate()
+    {
+        ClampSettings();
+    }
+
+    private void ClampSettings()
+    {
+        // A non-positive interval would spawn a diamond every frame and grow the pool without
+        // limit, and an empty or reversed x range would not match the minX..maxX - 1 rule.
+        firstSpawnDelay = Mathf.Max(0f, firstSpawnDelay);
+        spawnInterval = Mathf.Max(0.1f, spawnInterval);
+        diamondLifetime = Mathf.Max(0f, diamondLifetime);
+        if (maxX <= minX)
+        {
+            maxX = minX + 1;
+        }
     }
     
     void Start()
@@ -71,15 +103,16 @@
             if (Timer <= 0)
             {
                 index = UnityEngine.Random.Range(0, yPositions.Length);
-                // The integer overload excludes the upper bound, so x is -2, -1, 0 or 1.
-                diamondPos.x = UnityEngine.Random.Range(-2, 2);
+                // The integer overload excludes the upper bound, so x runs from minX to maxX - 1
+                // (-2, -1, 0 or 1 with the default range).
+                diamondPos.x = UnityEngine.Random.Range(minX, maxX);
                 diamondPos.y = yPositions[index];
                 var spawnedDiamond = GetPooledObject();
                 spawnedDiamond.transform.position = diamondPos;
                 spawnedDiamond.SetActive(true);
                 
                 StartCoroutine(RemoveDiamond(spawnedDiamond));
-                Timer = 10;
+                Timer = spawnInterval;
             }
         }
     }
@@ -87,7 +120,7 @@
 
     private IEnumerator RemoveDiamond(GameObject go)
     {
-        yield return new WaitForSeconds(5f);
+        yield return new WaitForSeconds(diamondLifetime);
         // Deactivating the diamond returns it to the pool for GetPooledObject to reuse.
         go.SetActive(false);
     }
@@ -103,7 +136,8 @@
         }
         
         // When no inactive diamond is left, a new one is added to the pool, already active, and
-        // returned.
+        // returned. This is expected whenever diamondLifetime is longer than spawnInterval, since
+        // several diamonds are then visible at once.
         var gO = Instantiate(pooledObject);
         gO.SetActive(true);
         pooledObjects.Add(gO);
